In the futures ticket settings, an order's duration type, expiry date and period form one choice, as do the three slippage settings, yet each part can only be changed alone. Listeners are told of half-finished combinations and notified several times for one user action. Parameters naming a different duration type also leave the previous type's date and period behind. Let each group be changed as a whole with a single notification, and have a new duration type from parameters start from default date and period. Setting an already unset slippage value to unset again should not notify.

The order ticket has two settings that are really made of three values each. A duration is a type, an expiry date and a period, and slippage protection is a yes/no/unset choice, a distance format and a value. Today every one of these six values has its own setter that compares, stores and calls NotifyChange by itself, and nothing in the settings treats a group as one thing.

The cost shows when a user picks a new duration. Suppose the ticket holds GoodForDay with DateTime.MinValue, and the user picks a dated type with 30 June. Setting OrderDuration first raises NotifyChange while OrderExpiryDate is still DateTime.MinValue. Setting OrderExpiryDate then raises a second one. Any listener that reads the settings on the first call sees a dated order with no usable date, a combination nobody chose.

The rest of the module already thinks in whole durations: it builds an OrderDuration from the type, the date and the period together, both when it seeds the trade logic from these settings and when the duration selector reports a choice. So the three values are at hand at the moment of change, and only the settings force them apart.

The same split causes a second problem in DoImportParameters. When IsOrderDurationValid is set, only _orderDuration is overwritten. If the settings already hold a dated type with 30 June and the parameters ask for GoodForDay, the result is GoodForDay with 30 June and the old period still attached. The date belonged to a choice that has just been replaced, and passing it on to an order is at best confusing.

I want one method per group, SetOrderDuration and SetMaxSlippage. Each compares all three parts, stores all three, and only then calls NotifyChange once. With the example above, SetOrderDuration with the dated type, 30 June and a period gives one notification, and whoever reacts to it reads the complete new duration. If all three arguments equal what is stored, nothing is raised, which is the rule the single setters follow now. I keep the argument order type, date, period, because that is the order the OrderDuration constructor takes.

The six existing properties stay, with their names and types, and their setters pass the new value together with the two stored neighbours to the group method. Setting one property still changes one field and notifies once if it differs. That keeps one comparison per group instead of a second copy that could drift. Code that sets the properties one after another still gets one notification per changed part, so it has to move to the group methods to benefit, and that is a follow-up outside these settings.

I considered a general begin/end update scope that holds back notifications. It would have to reach every setter, it needs a counter and a pending marker, and a forgotten end would silence the settings for good. Only these two groups have parts that mean little on their own, so two plain methods cover the need with less to go wrong.

Routing the slippage setters through a shared comparison makes the NaN case matter. An unset MaxSlippageValue is NaN, and NaN != NaN is true. The present setter therefore stores NaN over NaN and raises NotifyChange, as its own comment admits. If I carried that operator into the group method, it would get worse: on a freshly reset ticket, setting UseMaxSlippage to null again, or MaxSlippageFormat to Pip again, would notify as well, because the untouched NaN would always look different.

So SetMaxSlippage uses double.Equals for the value. NaN.Equals(NaN) is true, so assigning NaN to an unset limit is silent, and assigning 2.5 to it still notifies. For ordinary numbers the answer is the same as with the operator, including 0.0 against -0.0, which Equals also treats as equal. UseMaxSlippage keeps the lifted nullable comparison, so null to false still counts as a change. The comment on MaxSlippageValue describes the old behaviour and has to be rewritten.

For the parameters I add a small private helper, StartOrderDuration, that stores a type and puts the date back to DateTime.MinValue and the period back to DurationPeriod.GoodForDay. Those are exactly the values DoResetParameters writes today, so reset can use the same helper and the two cannot disagree. Like everything in those overrides it writes the fields directly and raises nothing.

The restart applies only when the parameters name a type different from the stored one. If the ticket holds a dated type with 30 June and the parameters name that same type, the date still fits, and clearing it would throw away a useful value; that case behaves as it does today. If the type changes from GoodForDay to a dated one, the date becomes DateTime.MinValue, which is what a freshly reset ticket given the same parameters already ends up with. Parameters without a valid duration leave all three parts alone.

I do not put the same restart into the OrderDuration setter. Callers that set the date first and the type second would lose the date they had just stored, and the order in which callers do this is not something I want to start depending on. Through the properties and SetOrderDuration, the caller decides all three parts; only DoImportParameters, which takes a type and no date with it, needs a rule for the rest.

One assumption needs checking. NotifyChange is called here without arguments, so I take it that it only signals that the settings changed and does not work out which property called it. If it did derive a name from its caller, the signal would now carry the name of a group method. That is probably not the case, but the base class should be looked at before this goes in. Nothing about how settings are stored needs to change, since the fields and their meaning are the same.

Tests should pin down the notification count and the state seen inside the notification: one call for SetOrderDuration with three new parts, none when repeated, and the full triple readable during that call. For slippage, after a reset, NaN assigned again gives no notification, an unchanged format gives none, and null to false gives one. For parameters, a different type gives DateTime.MinValue and GoodForDay as the period, the same type keeps 30 June, and neither raises a notification.

@@ -3,9 +3,11 @@
  * amount, the order ticket's type, side, duration, expiry, trailing-stop and slippage choices, and
  * which panels are visible or collapsed. Each backed property raises NotifyChange only when its
  * value actually changes, while the Do-prefixed overrides load and save the same fields directly,
- * without notifying. DoExportModuleState and DoImportModuleState round-trip most fields through
- * string keys, DoImportParameters overlays only the parameters flagged valid, and
- * DoResetParameters restores defaults. DoAreEqual matches another instance mainly by instrument,
+ * without notifying. SetOrderDuration and SetMaxSlippage change a setting made of three parts as a
+ * whole, with one NotifyChange. DoExportModuleState and DoImportModuleState round-trip most fields
+ * through string keys, DoImportParameters overlays only the parameters flagged valid (a different
+ * order duration also restarts its expiry date and period), and DoResetParameters restores
+ * defaults. DoAreEqual matches another instance mainly by instrument,
  * checking account and amount only when the other side supplies them.
  */
 using System;
@@ -170,40 +172,19 @@
             public DurationType OrderDuration
             {
                 get { return _orderDuration; }
-                set
-                {
-                    if (_orderDuration != value)
-                    {
-                        _orderDuration = value;
-                        NotifyChange();
-                    }
-                }
+                set { SetOrderDuration(value, _orderExpiryDate, _orderDurationPeriod); }
             }
 
             public DurationPeriod OrderDurationPeriod
             {
                 get { return _orderDurationPeriod; }
-                set
-                {
-                    if (_orderDurationPeriod != value)
-                    {
-                        _orderDurationPeriod = value;
-                        NotifyChange();
-                    }
-                }
+                set { SetOrderDuration(_orderDuration, _orderExpiryDate, value); }
             }
 
             public DateTime OrderExpiryDate
             {
                 get { return _orderExpiryDate; }
-                set
-                {
-                    if (_orderExpiryDate != value)
-                    {
-                        _orderExpiryDate = value;
-                        NotifyChange();
-                    }
-                }
+                set { SetOrderDuration(_orderDuration, value, _orderDurationPeriod); }
             }
 
             public OrderType OrderType
@@ -239,44 +220,23 @@
             public bool? UseMaxSlippage
             {
                 get { return _useMaxSlippage; }
-                set
-                {
-                    if (_useMaxSlippage != value)
-                    {
-                        _useMaxSlippage = value;
-                        NotifyChange();
-                    }
-                }
+                set { SetMaxSlippage(value, _maxSlippageFormat, _maxSlippageValue); }
             }
 
             public DistanceFormat MaxSlippageFormat
             {
                 get { return _maxSlippageFormat; }
-                set
-                {
-                    if (_maxSlippageFormat != value)
-                    {
-                        _maxSlippageFormat = value;
-                        NotifyChange();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// NaN is never equal to itself, so assigning NaN while the field already holds NaN
-            /// from reset still passes this test and raises NotifyChange.
+                set { SetMaxSlippage(_useMaxSlippage, value, _maxSlippageValue); }
+            }
+
+            /// <summary>
+            /// NaN stands for an unset value. Assigning NaN while the field already holds NaN from
+            /// reset is no change and raises no NotifyChange.
             /// </summary>
             public double MaxSlippageValue
             {
                 get { return _maxSlippageValue; }
-                set
-                {
-                    if (_maxSlippageValue != value)
-                    {
-                        _maxSlippageValue = value;
-                        NotifyChange();
-                    }
-                }
+                set { SetMaxSlippage(_useMaxSlippage, _maxSlippageFormat, value); }
             }
 
             public bool PanelAccountCollapsed
@@ -419,6 +379,50 @@
             /// comes from parameters flagged IsOrderPriceValid, and reset clears it to 0.
             /// </summary>
             public double OrderPrice { get; set; }
+
+            /// <summary>
+            /// Changes the order's duration type, expiry date and period as one setting. All three
+            /// are stored before NotifyChange, which is raised once, and only when at least one of
+            /// them differs. The arguments are in the order the OrderDuration constructor takes.
+            /// </summary>
+            public void SetOrderDuration(DurationType duration, DateTime expiryDate, DurationPeriod durationPeriod)
+            {
+                if (_orderDuration != duration || _orderExpiryDate != expiryDate || _orderDurationPeriod != durationPeriod)
+                {
+                    _orderDuration = duration;
+                    _orderExpiryDate = expiryDate;
+                    _orderDurationPeriod = durationPeriod;
+                    NotifyChange();
+                }
+            }
+
+            /// <summary>
+            /// Changes the three slippage settings as one, with a single NotifyChange when at least
+            /// one of them differs.
+            /// </summary>
+            public void SetMaxSlippage(bool? useMaxSlippage, DistanceFormat format, double value)
+            {
+                // Equals treats NaN as equal to NaN, unlike the != operator. With != an unset value
+                // would make every call look like a change.
+                if (_useMaxSlippage != useMaxSlippage || _maxSlippageFormat != format || !_maxSlippageValue.Equals(value))
+                {
+                    _useMaxSlippage = useMaxSlippage;
+                    _maxSlippageFormat = format;
+                    _maxSlippageValue = value;
+                    NotifyChange();
+                }
+            }
+
+            /// <summary>
+            /// Stores a duration type with the default expiry date and period, so nothing chosen
+            /// for an earlier type is carried over. Assigns directly and raises no NotifyChange.
+            /// </summary>
+            private void StartOrderDuration(DurationType duration)
+            {
+                _orderDuration = duration;
+                _orderExpiryDate = DateTime.MinValue;
+                _orderDurationPeriod = DurationPeriod.GoodForDay;
+            }
 
             protected override bool DoAreEqual(ModulePropertiesBase properties)
             {
@@ -544,8 +548,9 @@
 
             /// <summary>
             /// Overlays caller-supplied parameters. Each field changes only when its validity flag
-            /// is set, and fields without one keep their current values. Like import, it assigns
-            /// directly and raises no NotifyChange.
+            /// is set, and fields without one keep their current values. The exception is the order
+            /// duration: a type other than the current one also puts the expiry date and period
+            /// back to their defaults. Like import, it assigns directly and raises no NotifyChange.
             /// </summary>
             protected override void DoImportParameters(ModuleParameters parameters)
             {
@@ -581,9 +586,11 @@
                     _orderBuySell = parameters.BuySell;
                 }
 
-                if (parameters.IsOrderDurationValid)
-                {
-                    _orderDuration = parameters.OrderDuration;
+                // The expiry date and period were chosen for the current type. They stay when the
+                // parameters name that same type and start afresh when they name another.
+                if (parameters.IsOrderDurationValid && parameters.OrderDuration != _orderDuration)
+                {
+                    StartOrderDuration(parameters.OrderDuration);
                 }
 
                 if (parameters.IsOrderTypeValid)
@@ -619,9 +626,7 @@
                 _instrument = null;
                 _orderAmount = 0;
                 _orderBuySell = BuySellType.Buy;
-                _orderDuration = DurationType.GoodForDay;
-                _orderDurationPeriod = DurationPeriod.GoodForDay;
-                _orderExpiryDate = DateTime.MinValue;
+                StartOrderDuration(DurationType.GoodForDay);
                 _orderType = OrderType.Limit;
                 _orderTrailingStopMode = TrailingStopMode.Pip;
                 _useMaxSlippage = null;
